There is no way to step from one origen/destino service to the one before or after it. A caller can ask for the highest key or check a single key, but keys need not be consecutive, so adding or subtracting one can land on nothing. Given a key, the nearest existing key of the company in either direction should be obtainable, with 0 when there is none.

The class answers two questions about keys today. As its header says, Existe checks one key and RecuperaId gives the highest, with 0 for a company that has no rows. Neither says which row comes next to a given one. The detail form loads one record by its id, and the search form asks for the highest key and then loads that record, so a previous or next step is a natural thing to want from here. At present a caller has to guess with arithmetic or load the whole grid and look for its position.

Arithmetic is not reliable. New rows are numbered from the highest key plus one, which keeps keys rising but does nothing to close a hole; if rows can be deleted, which is probably so but still has to be checked elsewhere, holes will appear. Take a company with keys 3, 7 and 12. From 7, adding one gives 8, which is no row, and probing with Existe would cost one query per missing key until 12 turns up. With RecuperaIdContiguo(7, true) the answer is 12 in one query, and RecuperaIdContiguo(7, false) gives 3.

I let the database find the neighbour: the smallest key strictly above the given one, or the largest strictly below it, always within the current company. Walking the list from CargarGrid would also work, but it builds every object to obtain a single number. A single method with a direction flag suits this better than two near copies, because only the aggregate and the comparison differ. Both variable pieces of the SQL are fixed literals picked by the flag, and the key itself travels as a parameter.

At the ends there is no neighbour. MIN or MAX over no rows comes back as one row holding NULL, whose string form is empty, and I turn that into 0, the same value RecuperaId uses for an empty company. So from 12 going forward, or from 3 going back, the result is 0, and a form can disable its button on that. The given key does not have to exist: from 8, forward gives 12 and back gives 7, which is useful if the row being viewed has just disappeared. A key of -1 going forward gives the first row, 3. Failures are rethrown with the type name in front, as the header promises for every query, and the header gains a sentence on the new lookup.

RecuperaId keeps its signature and its result, so numbering of new rows is unaffected. A test should pin down both directions from a middle key across a hole, 0 at each end and for an empty company, a starting key that does not exist, and a second company whose keys fall in between, to prove they are never returned.

@@ -3,7 +3,8 @@
  * and maps them to ServicioOrigenDestino objects. ConsultaGrid and ConsultaFicha return DataTables
  * from InterfaceSQL; CargarGrid and CargarFicha fill objects through LlenaDatos. Existe checks a
  * key, and RecuperaId gives the highest key, which ServicioOrigenDestino.Insert adds 1 to when
- * numbering a new row. Every query rethrows failures as a new Exception prefixed with the type
+ * numbering a new row. RecuperaIdContiguo gives the nearest key above or below a given one, for
+ * stepping between rows. Every query rethrows failures as a new Exception prefixed with the type
  * name.
  */
 using System;
@@ -148,6 +149,38 @@
         }
 
         /// <summary>
+        /// Returns the nearest key above iKey (bSiguiente true) or below it (false) for the company,
+        /// or 0 when there is none. Keys may have gaps, and iKey itself need not exist.
+        /// </summary>
+        public int RecuperaIdContiguo(int iKey, bool bSiguiente)
+        {
+            DataTable dt;
+            string sql = "SELECT " +
+                    (bSiguiente ? "MIN" : "MAX") + "(ID_REGISTRO) AS ID_CONTIGUO " +
+                   "FROM " +
+                    "SERVICIO_ORIGEN_DESTINO " +
+                    " WHERE " +
+                    "ID_COMPANY = @ID_COMPANY " +
+                    "AND ID_REGISTRO " + (bSiguiente ? ">" : "<") + " @ID_REGISTRO;";
+            ListaParamsProc lpp = new ListaParamsProc();
+            try
+            {
+                lpp.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+                lpp.Add("ID_REGISTRO", SqlDbType.Int, iKey);
+                dt = InterfaceSQL.EjecutarConsultaSQL(sql,lpp);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(_sOrigenError + ex.Message);
+            }
+
+            // Without a neighbour the query yields one NULL row, whose string form is empty.
+            string id = dt.Rows.Count == 0 ? string.Empty : dt.Rows[0]["ID_CONTIGUO"].ToString();
+
+            return id == string.Empty ? 0 : Convert.ToInt32(id);
+        }
+
+        /// <summary>
         /// Returns MAX(ID_REGISTRO) for the company, or 0 when it has none; Insert turns 0 into key
         /// 1 and e.g. 12 into 13.
         /// </summary>
